Equipping an owned skill for one slot ignores what the other slot holds, so a player can end up with the same skill in both slots. Picking a skill that already sits in the other slot should swap the two slots instead. Keep a switch on the adapter so the old behaviour can still be chosen, but make swapping the default.

Today Equip looks only at skillIndex. It writes item.UID into Skill1 when skillIndex is 1 and into Skill2 otherwise. It never checks whether the other slot already holds that UID. Nothing on the owned-skill path stops this either: OnItemClick calls Equip for any owned skill, including one that is already equipped. A player who has "A" in slot 1 and "B" in slot 2 can pick slot 1 and click B, and ends up with B in both slots. The two-slot setup is then wasted.

This also affects the achievement check after the save. It sets skillCount to 2 when both slots are non-empty and not "0.0". Take Skill1 "0.0" and Skill2 "B", and click B for slot 1. Both slots become "B" and skillCount becomes 2, although the player has only one distinct skill.

I want a swap. If the chosen skill already sits in the other slot, that slot takes the chosen slot's previous value before the chosen slot takes the new UID. With the same setup, the first example gives Skill1 "B" and Skill2 "A" instead of two copies of B. The second example gives Skill1 "B" and Skill2 "0.0", so the skill simply moves and skillCount is left as it was. Swapping is better than refusing the click: the player clearly wants that skill in that slot, and a swap keeps both previously equipped skills where the player can see them. Clearing the other slot would silently drop a skill the player chose. The swap happens before the single InsertOrUpdate and the single SkillPunchEvent post, so the save and the slot redraw behave as they do now.

I add a public bool on the adapter, defaulting to true, next to skillIndex, which callers already set from outside. A scene or command that relies on duplicates can switch the new behaviour off. Callers that only set skillIndex, or that add the component in tests, get the swap without changing anything. The comparison uses the static string.Equals, so a null slot or UID cannot throw.

Some edge cases. If both slots already hold the same UID and the user clicks it again, the swap copies the chosen slot into the other. That leaves the same value, so the result matches today's. Clicking a skill that is already in the chosen slot does not trigger the swap unless the other slot holds it too. The purchase path in OnBuy goes through Equip too, so a bought skill follows the same rule. The Equip summary needs updating to describe the swap. A test should set Skill1 "A" and Skill2 "B", set skillIndex to 1 and equip B, then expect A in Skill2. With the option off, it should expect B in both slots.

@@ -35,6 +35,12 @@
     /// </summary>
     public int skillIndex;
 
+    /// <summary>
+    /// When true, equipping a skill that already sits in the other slot swaps the two slots
+    /// instead of leaving the same skill in both.
+    /// </summary>
+    public bool swapDuplicate = true;
+
     void Start()
     {
         Init(false);
@@ -211,18 +217,29 @@
     }
 
     /// <summary>
-    /// Writes the skill's UID into the chosen slot and saves the player. It then posts
-    /// SkillPunchEvent, whose handler in SkillPunchAdapter reloads the player and redraws the slot
-    /// icons.
+    /// Writes the skill's UID into the chosen slot and saves the player. If swapDuplicate is set
+    /// and the skill already sits in the other slot, that slot receives the chosen slot's previous
+    /// value, so one skill never fills both slots. It then posts SkillPunchEvent, whose handler in
+    /// SkillPunchAdapter reloads the player and redraws the slot icons.
     /// </summary>
     private void Equip(Skill item)
     {
         if (skillIndex == 1)
         {
+            if (swapDuplicate
+                && string.Equals(item.UID, spAdapter.PlayerInfo.boxer.Skill2))
+            {
+                spAdapter.PlayerInfo.boxer.Skill2 = spAdapter.PlayerInfo.boxer.Skill1;
+            }
             spAdapter.PlayerInfo.boxer.Skill1 = item.UID;
         }
         else
         {
+            if (swapDuplicate
+                && string.Equals(item.UID, spAdapter.PlayerInfo.boxer.Skill1))
+            {
+                spAdapter.PlayerInfo.boxer.Skill1 = spAdapter.PlayerInfo.boxer.Skill2;
+            }
             spAdapter.PlayerInfo.boxer.Skill2 = item.UID;
         }
 
